When the prices check page fails to start as it comes on screen, the user is told nothing: the page shows as if it were ready, and the only way to try again is to leave and return. Tell the user and offer another try on the spot.

When the page appears, it calls Page_Appearing on the view model. If that throws, the catch block passes the exception to TrackError with event id 3 and stops there. Keeping the page up is sensible, but the person holding the device gets no hint that the start did not finish. Recovery exists only by accident: going away runs Page_Dissapearing, and coming back runs Page_Appearing again.

That accidental recovery is the sequence I want behind a question. On yes, the page runs its own OnDisappearing and then OnAppearing, so the view model sees the same order of calls as when the user leaves and returns. Calling only Page_Appearing a second time would be shorter, but a start that failed halfway may have left something open, and I would have to check the view model before relying on that. Reusing the two handlers also keeps their error handling: a failure while stopping is still swallowed, and a second failed start is logged and asks again.

The question is answered later, so the page's state may have changed by then. A flag says that the latest start failed and the page has not gone away since; OnDisappearing clears it. If the page disappears while the question is open, a late yes does nothing, and if two questions pile up, a successful restart from one makes the other harmless. AppNavigation disposes this page, which sets the view model to null, so I check disposedValue as well.

Suppose Page_Appearing throws once and then works. Today that gives one log entry and a page that stays unstarted. With the change it gives the same log entry plus the question; "Da" calls Page_Dissapearing and Page_Appearing once each, while "Ne" leaves things as they are today. A start that succeeds asks nothing. Tests should pin down those three cases and a yes given after the page has disappeared. The wording is in Serbian and written inline; if the application keeps its texts in resources, it probably belongs there.

@@ -19,6 +19,10 @@
         /// handlers assume it is still set.
         /// </summary>
         private PricesCheckMainViewModel _VM; //mapa za ceo VM
+        /// <summary>
+        /// True from a failed start of the view model until the page disappears.
+        /// </summary>
+        private bool _StartFailed;
         private bool disposedValue;
 
         /// <summary>
@@ -52,6 +56,24 @@
                 // page still shows.
                 _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3,
                     "OnAppearing - " + ex.Message + ".");
+                _StartFailed = true;
+                OfferRestart();
+            }
+        }
+
+        /// <summary>
+        /// Pita korisnika da li da se stranica ponovo pokrene.
+        /// </summary>
+        private async void OfferRestart()
+        {
+            bool lc_Restart = await DisplayAlert("Provera cena",
+                "Stranica nije spremna. Probati ponovo?", "Da", "Ne");
+            // The page may have disappeared or been disposed while the question was open.
+            if (lc_Restart && _StartFailed && !disposedValue)
+            {
+                // The same order of calls as when the user leaves the page and comes back.
+                OnDisappearing();
+                OnAppearing();
             }
         }
 
@@ -61,6 +83,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _StartFailed = false;
             try
             {
                 // Failures while the page is hidden are swallowed without logging.
